A running streak arrives with its start time and with what ended before it, but nothing in the core says how the two relate. Anyone who wants to show that a streak began 45 seconds after the last one ended, or that it moved to another device, has to work that out from raw fields and decide alone what a missing time or device id means. An active streak should answer both questions itself: the length of the gap, and whether the device changed. Anything the server left out must come back as unknown, never as a guess.

ActiveStreak today is a bare pair: a Running snapshot and an Origin, and nothing else. The running side knows StartMs, and the previous streak knows EndedMs and EndedBy, as ToAcross shows. So everything needed to describe the transition is already in hand, but it is spread over two objects, and no member puts them together.

The subtraction is trivial; the missing values are the real difficulty. EndedMs is nullable and so is EndedBy. The Known helper in DeviceRef turns empty text into null, so an id can probably be null at run time despite the plain string type of Id. A consumer that compares two such ids directly gets true for null against null and announces "same device" about two devices that nobody identified. That is the mistake I want to make impossible by answering once, next to the data.

I want one answer on ActiveStreak, since that is the only type holding both halves. It returns null when there is nothing to describe, and otherwise a small record with the previous streak, the gap in milliseconds and a nullable flag for the device change. I carry the whole PreviousStreak instead of copying its id, so a screen that also wants the Reason or the ending device has them without a second lookup.

The parts sit where their knowledge lives. ServerStreak owns the start time, so it measures the gap after a given previous streak. DeviceRef owns the meaning of an absent id, so it compares devices. PreviousStreak owns the nullable EndedBy, so it says whether it ended on a given device. ActiveStreak then only combines those answers, and each rule can be tested without building the full pair.

The alternative is to compute this in the StreakAcross types that ToDevice and ToAcross feed. I decide against it because those conversions carry only the previous streak and its device, while the running start time is on this side. Pushing it through would widen types that other code builds. The other tempting route is to compare DeviceRef values with the record's own equality, but that includes Platform, Name, Model and Os. A renamed phone or an updated system would then look like a different device, so only the id should count.

The device answer has three states. If either id is absent, SameDeviceAs returns null, and the lifted negation in Handover keeps it null, so DeviceChanged is unknown as well. The same happens when the previous streak has no EndedBy, because EndedOn uses the conditional call. Two known ids compare with plain string equality, which is ordinal and case sensitive; I treat them as opaque tokens and do not normalise them.

For the gap I have to decide what to do when the previous end falls after the new start. When one streak replaces another, the two times are probably stamped in separate steps, so a small overlap is plausible. A negative duration is useless to a reader, and returning null would confuse "overlapped" with "not reported". I report zero, which says that no time passed between them. Anyone who cares about the overlap itself still has EndedMs and StartMs.

Take a running streak with StartMs 1700000045000 and a previous one with EndedMs 1700000000000, ended by device "a", while the origin names device "b" as the starter. Under the present lines ActiveStreak gives back just those two objects, and the caller does the arithmetic. With the new lines Handover gives a GapMs of 45000 and a DeviceChanged of true. If EndedMs is 1700000045200 instead, the raw subtraction is -200 and GapMs is 0. If the ending device has no id, GapMs is still 45000 and DeviceChanged is null, so one missing fact does not erase the other.

The null handling in ActiveStreak needs care, because its declared types say neither part is nullable while StreakApi does build it with a null Running, and with both parts null on a 404. Handover therefore checks Running and reaches Origin conditionally, and returns null in those cases instead of throwing. I leave the declared parameter types alone: loosening them could raise new nullability warnings in code that reads them, and that is a separate cleanup. A short comment explains why the checks exist, since they otherwise look redundant.

I make the new members methods and not properties on purpose. A record's generated ToString prints its public properties, computed ones included, so a property here would alter the text of ServerStreak and ActiveStreak wherever it is written out. A serializer would probably pick one up too. Methods avoid both, and they leave record equality alone because no state is added. The positional constructor of ActiveStreak keeps its shape, so the places that build it with two arguments compile as before.

Nothing on the wire is involved. No new field is read, and no parsing rule becomes stricter or looser. The header comment describes what these records do, so it gains a sentence on the transition and on unknown parts staying null. Beyond that, callers only notice a new method on each of the four existing records and the new result type; whether the stats screen adopts them is a later decision.

Tests should pin the plain gap of 45000, the overlap clamped to 0, and an exact match of end and start, which also gives 0. They should check that a null EndedMs gives a null gap while the device answer survives, and the reverse. For devices, I want equal ids with different names to count as unchanged, different ids as changed, and a missing id on either side, or on both, as unknown. Finally, Handover should return null for a null Running, for a null Origin, and for an origin with no previous streak.

@@ -4,7 +4,8 @@
  * absent node (true with a null value) from a malformed one (false). StreakOrigin builds on
  * DeviceRef and PreviousStreak, so one bad nested object fails the whole origin. DeviceRef and
  * PreviousStreak convert into StreakAcross types, and StreakRequest appends percent-encoded query
- * pairs to its path.
+ * pairs to its path. ActiveStreak.Handover sets the running streak against the previous one: the
+ * gap between them and whether the device changed. Whatever the server left out stays null there.
  */
 namespace CalneTo.Core.Streak;
 
@@ -35,6 +36,18 @@
 
     /// <summary>The streak is active and has no end time.</summary>
     public bool Live => Active && EndMs is null;
+
+    /// <summary>
+    /// How many ms after the end of <paramref name="previous"/> this streak started, or null when
+    /// that end time is unknown.
+    /// </summary>
+    public long? GapAfter(PreviousStreak previous)
+    {
+        if (previous.EndedMs is not { } endedMs) return null;
+        // The old streak's end can be stamped a little after the new one's start. An overlap like
+        // that means no time passed between them, so it counts as zero and not as unknown.
+        return Math.Max(0L, StartMs - endedMs);
+    }
 }
 
 /// <summary>A device the way the streak stats screen names one.</summary>
@@ -59,6 +72,17 @@
     }
 
     public StreakAcross.Device ToDevice() => new(Id, Platform, Name, Model, Os);
+
+    /// <summary>
+    /// Whether both refs name the same device, or null when either one has no id. Only the id
+    /// counts: a renamed or updated device is still the same device.
+    /// </summary>
+    public bool? SameDeviceAs(DeviceRef? other)
+    {
+        // Two missing ids would compare as equal, but they say nothing about the devices.
+        if (Known(Id) is not { } id || Known(other?.Id) is not { } otherId) return null;
+        return id == otherId;
+    }
 
     private static string? Known(string? s) => string.IsNullOrEmpty(s) ? null : s;
 }
@@ -86,6 +110,12 @@
     }
 
     public StreakAcross.Previous ToAcross() => new(StreakId, EndedMs, Reason, EndedBy?.ToDevice());
+
+    /// <summary>
+    /// Whether <paramref name="device"/> is the one that ended this streak, or null when either
+    /// device is unknown.
+    /// </summary>
+    public bool? EndedOn(DeviceRef? device) => EndedBy?.SameDeviceAs(device);
 }
 
 /// <summary>What the streak stats screen says about a running streak: who started it and what ended before it.</summary>
@@ -107,7 +137,30 @@
 }
 
 /// <summary>A streak the server reports as running, with its origin.</summary>
-public sealed record ActiveStreak(ServerStreak Running, StreakOrigin Origin);
+public sealed record ActiveStreak(ServerStreak Running, StreakOrigin Origin)
+{
+    /// <summary>
+    /// How the running streak took over from the one before it, or null when nothing preceded it
+    /// or either half of the answer is missing.
+    /// </summary>
+    public StreakHandover? Handover()
+    {
+        // Both parts can be null at run time: the server may report no running streak or no origin.
+        if (Running is null || Origin?.Previous is not { } previous) return null;
+
+        // Negating an unknown answer keeps it unknown, so a missing id never reads as a change.
+        return new StreakHandover(previous, Running.GapAfter(previous), !previous.EndedOn(Origin.StartedBy));
+    }
+}
+
+/// <summary>The step from one streak to the next.</summary>
+/// <param name="From">The streak that ended.</param>
+/// <param name="GapMs">Ms from its end to the next start, zero when they overlap, null when unknown.</param>
+/// <param name="DeviceChanged">
+/// True when the next streak started on another device than the one that ended this one, null when
+/// either device is unknown.
+/// </param>
+public sealed record StreakHandover(PreviousStreak From, long? GapMs, bool? DeviceChanged);
 
 /// <summary>One request the session will make, already shaped for the wire.</summary>
 public sealed record StreakRequest(string Method, string Path, IReadOnlyList<KeyValuePair<string, string>> Query, string? Body = null)
